Reading mapped joystick elements does more work per poll than the answers need. The hat direction check consults the unknown-controller handling before it looks at whether the reading is anywhere near the direction asked about, so most checks on a held hat pay for a lookup that cannot matter. The button combination checks and the custom calculation reads also keep going back to the element or the calculation for things they already had. These reads run for every mapped element, so please make them cheaper. Every axis value and button state must stay exactly as it is today.

The clearest waste is in IsHatDirectionActive. It returns early for a negative reading, but for any other reading it goes straight to hardwareMap.isUnknownController and, for an unknown controller, to HandleForced4WayHatsOnUnknownControllers. Only after that does it work out the target angle, choose a window by hat type and compare. The comparison is plain integer arithmetic and is also the step most likely to say no, so the order is the wrong way round for something asked once per direction.

The numbers show how often the early work is useless. With a hat held at 9000, an eight-way window of 9000 to each side, exclusive, accepts directions 1, 2 and 3, whose targets are 4500, 9000 and 13500. Directions 0 and 4 sit exactly on an edge and fail, and 5, 6 and 7 are further away. So five of the eight directions are going to be false whatever the controller is, yet all eight reach the unknown-controller test first.

To move the arithmetic forward I need a test that is safe before the final hat type is known, because the helper takes hatType by ref and may change it. The eight-way window gives me that. A four-way hat must report exactly the target angle, and the target always lies inside the eight-way window. A reading outside that window is therefore false for either type, and rejecting it early cannot disagree with what the later steps would say.

Once the wide window has passed, very little remains. If the helper refuses the direction, the answer is still false. If the type ends up FourWay, the answer is whether the reading equals the target; otherwise it is true. The separate four-way values for wrapStart and range do no real work today, since the exact-angle check has already returned for anything they could reject. I can drop both variables and keep the single pair of limits, 27000 and 9000.

The wrap for direction 0 needs care. Today an eight-way reading above 27000 has 36000 taken off before the comparison. I apply the same correction to the distance from the target and leave value itself alone, because the four-way test has to see the raw reading. A four-way reading of 36000 is rejected today because it is not 0; had I unwrapped value first, it would become 0 and start to count as up. Comparing value with target keeps it false.

Take direction 6 with a reading of 9000 on an unknown controller with an eight-way hat. The present lines read the flag, call the helper and, unless that already refuses, compute a target of 27000 and find that 9000 is not greater than 18000, so the answer is false. The new lines compute an offset of -18000 and return false at once, touching neither hardwareMap nor the helper.

Now take direction 0 with a reading of 31500 on a known controller. Today an eight-way hat turns it into -4500, which lies between -9000 and 9000, so it is active; a four-way hat fails because 31500 is not 0. Under the new lines the offset is also -4500 and passes the window. The eight-way hat returns true and the four-way hat returns false from the comparison with the target. A reading of exactly 27000 does not unwrap in either version and stays inactive.

The one thing I rely on from outside is that HandleForced4WayHatsOnUnknownControllers only decides from its arguments. It is probably a pure check, judging by how it is called, but it will now be called less often, so that is worth confirming. The signature stays the same, which matters because other parts of JoystickInputManager call this method with a hat state, a direction number and the element's sourceHatType.

The combination checks in the Button case are the second place. Both loops fetch their list through element again for the bound and again for the index on every pass, and the runtime generally cannot assume it is the same array each time. Holding the list in a local for the length of the loop removes the repeated loads and lets the bounds checks on the list go too. I considered testing the source button before the ignore list, since most buttons are up, but a bad index in that list fails loudly today and would then fail only while the source button is held. I leave the order alone.

The required-buttons loop also stores true into result after every held button, only so that an empty list yields false. If the loop finishes, every listed button is held, so the answer is simply whether the list has any entries. With no entries both versions return false; with two entries both held, both return true; with one of them up, both return false at that entry. The comment that explains result has to change along with it.

The custom calculation branches of ReadAxisValue and ReadButtonPressed repeat themselves in a smaller way. Each casts element to the Element type twice, once for the calculation and once for its source data, and each asks the calculation for Result twice, once for the type and once for the value. One cast and one read of Result are enough. The checks between them, on a null calculation, the result type and a null data array, keep their order and their fallback values, and nothing runs between the two reads of Result that should change it.

Tests should concentrate on the hat check, because that is where the logic changes shape. I would run all eight directions for both hat types over readings at each target, one unit either side of each window edge, and the special values -1, 0, 27000, 27001, 31500, 35999 and 36000, comparing against a table worked out from the present rules. An unknown controller needs the same sweep, with the helper's refusal still giving false. For the combination checks, an empty required list, a fully held list, a partly held list and a held ignore button cover every outcome.

@@ -71,10 +71,11 @@
 				case Data.Mapping.HardwareElementSourceTypeWithHat.CustomCalculation: {
 						// The element is cast to the Element type to reach its calculation and its
 						// source list.
-						var customCalculation = ((Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element).customCalculation;
+						var customElement = (Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element;
+						var customCalculation = customElement.customCalculation;
 						if(customCalculation == null) return 0.0f;
 						if(customCalculation.ResultType != TypeWrapper.DataType.Float) return 0.0f;
-						var dataArray = ((Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element).customCalculationSourceData;
+						var dataArray = customElement.customCalculationSourceData;
 						if(dataArray == null) return 0.0f;
 						// Only Axis entries feed this calculation. Each one whose read succeeds
 						// adds one value in array order, and null entries and other source types
@@ -94,8 +95,9 @@
 						}
 						// Process
 						if(!customCalculation.Process()) return 0.0f;
-						if(customCalculation.Result.type != TypeWrapper.DataType.Float) return 0.0f;
-						return (float)customCalculation.Result;
+						var result = customCalculation.Result;
+						if(result.type != TypeWrapper.DataType.Float) return 0.0f;
+						return (float)result;
 					}
 				default:
 					return 0.0f;
@@ -171,21 +173,20 @@
 						if(element.ignoreIfButtonsActive) {
 							// Any listed button that is held suppresses the press, and this check
 							// runs before the required-button and source-button checks.
-							for(int i = 0; i < element.ignoreIfButtonsActiveButtons.Length; i++) {
-								if(buttons[(int)element.ignoreIfButtonsActiveButtons[i]]) return false;
+							var ignoreButtons = element.ignoreIfButtonsActiveButtons;
+							for(int i = 0; i < ignoreButtons.Length; i++) {
+								if(buttons[(int)ignoreButtons[i]]) return false;
 							}
 						}
 						// Check required buttons
 						if(element.requireMultipleButtons) {
-							// Every listed button must be held. result becomes true only after at
-							// least one button passes, so an empty list returns false. In this
-							// mode sourceButton is never consulted.
-							bool result = false;
-							for(int i = 0; i < element.requiredButtons.Length; i++) {
-								if(!buttons[(int)element.requiredButtons[i]]) return false;
-								result = true;
-							}
-							return result;
+							// Every listed button must be held, and an empty list returns false.
+							// In this mode sourceButton is never consulted.
+							var requiredButtons = element.requiredButtons;
+							for(int i = 0; i < requiredButtons.Length; i++) {
+								if(!buttons[(int)requiredButtons[i]]) return false;
+							}
+							return requiredButtons.Length > 0;
 						}
 						// Check source button
 						if(element.sourceButton < 0) return false;
@@ -220,10 +221,11 @@
 						return false;
 					}
 				case Data.Mapping.HardwareElementSourceTypeWithHat.CustomCalculation: {
-						var customCalculation = ((Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element).customCalculation;
+						var customElement = (Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element;
+						var customCalculation = customElement.customCalculation;
 						if(customCalculation == null) return false;
 						if(customCalculation.ResultType != TypeWrapper.DataType.Float) return false;
-						var dataArray = ((Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Element)element).customCalculationSourceData;
+						var dataArray = customElement.customCalculationSourceData;
 						if(dataArray == null) return false;
 						for(int i = 0; i < dataArray.Length; i++) {
 							var sourceData = dataArray[i];
@@ -248,9 +250,10 @@
 						}
 						// Process
 						if(!customCalculation.Process()) return false;
-						if(customCalculation.Result.type != TypeWrapper.DataType.Float) return false;
+						var result = customCalculation.Result;
+						if(result.type != TypeWrapper.DataType.Float) return false;
 						// Any nonzero float result counts as pressed.
-						return (float)customCalculation.Result != 0.0f;
+						return (float)result != 0.0f;
 					}
 				default:
 					return false;
@@ -263,32 +266,21 @@
 		/// </summary>
 		bool IsHatDirectionActive(int value, int direction, Data.Mapping.HatType hatType) {
 			if(value < 0) return false; // no position
+			int target = direction * 4500;
+			int offset = value - target;
+			// Values near the top of the range count as negative when checking up. Only direction 0
+			// unwraps: 31500 gives an offset of -4500, while 27000 stays as it is and fails below.
+			if(direction == 0 && value > 27000) offset -= 36000;
+			// Eight-way windows reach 9000 to each side, exclusive. For Right, with a target of
+			// 9000, readings from 1 to 17999 count, so 4500, 9000 and 13500 are active while 0 and
+			// 18000 are not. A four-way hat accepts only the target itself, so a reading outside
+			// this window is inactive for every hat type and needs no controller lookup.
+			if(offset >= 9000 || offset <= -9000) return false;
 			// Unknown controllers may have their hats forced to 4-way
 			if(hardwareMap.isUnknownController && !Rewired.Utils.InputTools.HandleForced4WayHatsOnUnknownControllers(direction, ref hatType)) return false;
-			int target = direction * 4500;
-			// A four-way hat must report exactly the target angle, and once that holds the window
-			// test below also passes.
-			if(hatType == Data.Mapping.HatType.FourWay && value != target) return false;
-			int wrapStart, range;
-			// Eight-way windows reach 9000 to each side, exclusive. For Right, with a target of
-			// 9000, readings from 1 to 17999 count, so 4500, 9000 and 13500 are active while 0 and
-			// 18000 are not.
-			if(hatType == Data.Mapping.HatType.FourWay) {
-				wrapStart = 31500;
-				range = 4500;
-			} else {
-				wrapStart = 27000;
-				range = 9000;
-			}
-			// Values near the top of the range count as negative when checking up
-			if(direction == 0 && value > wrapStart) {
-				// Only direction 0 unwraps. An eight-way reading of 31500 becomes -4500 and falls
-				// inside Up's window of -9000 to 9000, while 27000 stays as it is and fails. Other
-				// directions compare raw readings.
-				value -= 36000;
-			}
-			// The strict comparisons exclude readings that sit exactly on either window edge.
-			return value < target + range && value > target - range;
+			// A four-way hat must report exactly the target angle. This compares the raw reading,
+			// so an unwrapped value never counts as a four-way Up.
+			return hatType != Data.Mapping.HatType.FourWay || value == target;
 		}
 
 	}
